The OCR acceleration selector spells the same execution provider names out as raw strings all through its logic, and each explicitly requested mode assembles its fallback chain, applied mode, fallback flag and reason in its own way. A typo in one name, or a rule adjusted in one branch only, would quietly send users to the wrong provider. Please simplify this so that each name is written once and the explicit modes follow one shared rule. Every selection must come out as it does today: same applied mode, provider, chain order, fallback flag and reason codes.

The selector takes a requested mode and a list of available providers and answers with an applied mode, a provider, a fallback chain, a flag and a reason. The answers look right to me. What bothers me is how they are produced: the same small decision is written several times in several shapes, and the strings it rests on are repeated wherever they are needed.

The strings are the plainest part. "CPUExecutionProvider" appears eleven times as a literal across the lines I intend to touch, and "OpenVINOExecutionProvider" four times. The comparisons are ordinal, so a slip in a single letter compiles cleanly and simply never matches. In a Contains check such a slip would look exactly like a machine without that provider, and the user would land on CPU with a believable reason code. Private constants turn that kind of mistake into a compile error.

The second part is the three explicit modes. Cpu hands over a fixed one-entry chain and a fixed "matched_exact". Gpu builds a chain from its priority list, records whether it is empty, then appends CPU. OpenVINO has no priority list and picks between two literal arrays. All three answer one question: is the first usable provider of the kind that was asked for, and if not, say that we fell back.

The Gpu branch also carries a check that does no work. It appends CPU when the chain is empty or when its last entry is not CPU, but GpuPriority holds only the CUDA and Dml names. A chain drawn from that list can never end in CPU, so the condition is always true. A reader has to work that out before trusting the branch, and it suggests a case that does not exist.

My approach is to let every mode be described by a priority list that ends in CPU. AutoPriority already has that shape. GpuPriority gains CPU as its last entry, and OpenVINO and Cpu get lists of their own. The shared rule, ResolveExplicit, builds the chain from the list it is given, maps the first entry to a mode and compares that with the request. Equal means "matched_exact" with no fallback; different means "fallback_unavailable" with the flag set.

That comparison holds because of MapProviderToMode. Both CUDA and Dml map to Gpu, OpenVINO maps to OpenVINO, and anything else maps to Cpu. For a Gpu request the first entry is therefore either a GPU provider, which matches, or CPU, which does not. For a Cpu request the only possible entry is CPU, which always matches, so the fixed "matched_exact" and false of the present branch fall out of the same rule without a special case.

Once the mode follows from the first chain entry, passing it separately to BuildSelection is redundant. Today that method receives both an applied mode and a chain, and nothing stops a caller from handing it a pair that disagree, such as Gpu with a chain that starts at CPU. I want BuildSelection to derive the mode from chain[0], just as it already derives the selected provider. It is private, so its parameter list can change without touching anything outside the class.

Take a Gpu request with available providers of "DmlExecutionProvider" and "CPUExecutionProvider". At present gpuChain starts as Dml alone, gpuMatched is true, CPU is appended, and the result is applied Gpu, provider Dml, chain Dml then CPU, no fallback, "matched_exact". Under the new lines the chain comes straight from GpuPriority as Dml then CPU, the first entry maps to Gpu, that equals the request, and all five values are the same.

Now take an OpenVINO request where only CPU is available. At present ovAvailable is false, so the chain is CPU alone, the applied mode is Cpu, the flag is true and the reason is "fallback_unavailable". Under the new lines OpenVinoPriority yields CPU alone, which maps to Cpu, and Cpu is not OpenVINO. The flag is again true, with the same reason and the same provider.

Auto stays a branch of its own, because its reason codes differ and because unknown enum values fall into it. Folding it into the explicit rule would need an extra switch for the reasons and would blur the fact that Auto never equals an applied mode. It does get shorter: the mode no longer has to be computed there, and the test for a one-entry chain goes away. CPU is the last entry of AutoPriority, so a chain that starts with CPU cannot hold anything else, and checking the first entry is enough.

The failed probe builds its result by calling the constructor directly. I would route it through BuildSelection, so that one place assembles every selection. It keeps its literal one-entry chain, because a failed probe is meant to disregard whatever the provider list says. The mode derived from that chain is Cpu, the flag still depends on whether something other than Cpu was requested, and the reason remains "probe_failed".

All of this leans on chain[0] existing. CPU is put into the available list whenever it is absent, before any mode is looked at, and every priority list ends with CPU, so each chain has at least that entry. It also leans on BuildChainFromPriority keeping the order of the priority list; the Auto path already depends on that, but it is worth confirming, since the explicit modes now depend on it too.

One small difference sits beneath the surface. The chains for Cpu and OpenVINO requests are arrays today and become lists. BuildSelection already accepts them as IReadOnlyList<string>, and the Gpu chain is already a list, so a consumer that reads through the interface sees the same entries in the same order. Only code that casts the chain to an array would notice, which is improbable. I deliberately avoid handing out the static priority arrays themselves, so no caller can reach shared state through a selection.

Tests should pin the full result rather than only the provider. For each explicit mode I would cover the provider being present and being absent, and for Gpu also both CUDA and Dml present in reversed order, expecting CUDA, then Dml, then CPU. Auto needs an accelerated case and a CPU-only case, with "auto_picked_best" and "auto_cpu_only", plus an undefined enum value. A failed probe belongs there twice, once for Cpu and once for Gpu, since only the requested mode and the flag tell them apart. The summary on Resolve needs rewording as well, because it says that CPU ends most chains and it ends all of them.

@@ -7,31 +7,50 @@
 
 public static class OcrAccelerationSelector
 {
+    private const string CudaProvider = "CUDAExecutionProvider";
+    private const string DmlProvider = "DmlExecutionProvider";
+    private const string OpenVinoProvider = "OpenVINOExecutionProvider";
+    private const string CpuProvider = "CPUExecutionProvider";
+
     /// <summary>
     /// Order of preference for Auto mode. CPU comes last, so it is picked only when no accelerated
     /// provider is present.
     /// </summary>
     private static readonly string[] AutoPriority =
     {
-        "CUDAExecutionProvider",
-        "DmlExecutionProvider",
-        "OpenVINOExecutionProvider",
-        "CPUExecutionProvider",
-    };
-
+        CudaProvider,
+        DmlProvider,
+        OpenVinoProvider,
+        CpuProvider,
+    };
+
+    // The lists for the explicit modes also end with CPU, so a chain built from them is never
+    // empty and falls back to CPU when the requested kind of provider is absent.
     private static readonly string[] GpuPriority =
     {
-        "CUDAExecutionProvider",
-        "DmlExecutionProvider",
+        CudaProvider,
+        DmlProvider,
+        CpuProvider,
+    };
+
+    private static readonly string[] OpenVinoPriority =
+    {
+        OpenVinoProvider,
+        CpuProvider,
+    };
+
+    private static readonly string[] CpuPriority =
+    {
+        CpuProvider,
     };
 
     /// <summary>
     /// Turns a requested OCR acceleration mode and an ONNX provider probe into a concrete
     /// selection. The selection holds the applied mode, the primary provider, a fallback chain and
     /// a reason code. CPU is always added to the available list. Each mode builds its chain only
-    /// from providers that are present, and CPU ends most chains. BuildSelection takes the first
-    /// chain entry as the selected provider. FormatSelectionLog renders a selection as one log
-    /// line.
+    /// from providers that are present, and CPU ends every chain. BuildSelection takes both the
+    /// selected provider and the applied mode from the first chain entry. FormatSelectionLog
+    /// renders a selection as one log line.
     /// </summary>
     public static OcrAccelerationSelection Resolve(
         OcrAccelerationMode requested,
@@ -46,11 +65,11 @@
         // back in the selection can contain CPU even if the probe did not report it. This also
         // keeps the Auto chain from ever being empty.
         IReadOnlyList<string> available = probe.AvailableProviders ?? Array.Empty<string>();
-        if (!available.Contains("CPUExecutionProvider", StringComparer.Ordinal))
+        if (!available.Contains(CpuProvider, StringComparer.Ordinal))
         {
             var withCpu = new List<string>(available.Count + 1);
             withCpu.AddRange(available);
-            withCpu.Add("CPUExecutionProvider");
+            withCpu.Add(CpuProvider);
             available = withCpu;
         }
 
@@ -59,57 +78,24 @@
         // "probe_failed".
         if (!probe.ProbeSucceeded)
         {
-            return new OcrAccelerationSelection(
+            return BuildSelection(
                 requested,
-                OcrAccelerationMode.Cpu,
-                "CPUExecutionProvider",
-                new[] { "CPUExecutionProvider" },
+                new[] { CpuProvider },
                 available,
-                requested != OcrAccelerationMode.Cpu,
-                "probe_failed");
+                fellBackToCpu: requested != OcrAccelerationMode.Cpu,
+                reason: "probe_failed");
         }
 
         switch (requested)
         {
             case OcrAccelerationMode.Cpu:
-                return BuildSelection(
-                    requested, OcrAccelerationMode.Cpu,
-                    new[] { "CPUExecutionProvider" },
-                    available, fellBackToCpu: false, reason: "matched_exact");
+                return ResolveExplicit(requested, CpuPriority, available);
 
             case OcrAccelerationMode.Gpu:
-                // gpuMatched is computed before CPU is appended, so it reflects only CUDA or
-                // DirectML. For example, with available [Dml, CPU], the chain becomes [Dml, CPU]
-                // and the applied mode is Gpu. With only [CPU], the chain becomes [CPU], the
-                // applied mode is Cpu and the reason is "fallback_unavailable".
-                var gpuChain = BuildChainFromPriority(GpuPriority, available);
-                var gpuMatched = gpuChain.Count > 0;
-                if (gpuChain.Count == 0 || !string.Equals(gpuChain[^1], "CPUExecutionProvider", StringComparison.Ordinal))
-                {
-                    gpuChain = new List<string>(gpuChain) { "CPUExecutionProvider" };
-                }
-                return BuildSelection(
-                    requested,
-                    applied: gpuMatched ? OcrAccelerationMode.Gpu : OcrAccelerationMode.Cpu,
-                    chain: gpuChain,
-                    available: available,
-                    fellBackToCpu: !gpuMatched,
-                    reason: gpuMatched ? "matched_exact" : "fallback_unavailable");
-
-            // OpenVINO has no priority list. It is either the first entry ahead of CPU or absent,
-            // in which case the chain is CPU alone.
+                return ResolveExplicit(requested, GpuPriority, available);
+
             case OcrAccelerationMode.OpenVINO:
-                var ovAvailable = available.Contains("OpenVINOExecutionProvider", StringComparer.Ordinal);
-                var ovChain = ovAvailable
-                    ? new[] { "OpenVINOExecutionProvider", "CPUExecutionProvider" }
-                    : new[] { "CPUExecutionProvider" };
-                return BuildSelection(
-                    requested,
-                    applied: ovAvailable ? OcrAccelerationMode.OpenVINO : OcrAccelerationMode.Cpu,
-                    chain: ovChain,
-                    available: available,
-                    fellBackToCpu: !ovAvailable,
-                    reason: ovAvailable ? "matched_exact" : "fallback_unavailable");
+                return ResolveExplicit(requested, OpenVinoPriority, available);
 
             // Unknown enum values are handled the same way as Auto.
             case OcrAccelerationMode.Auto:
@@ -119,11 +105,9 @@
                 // chain is [OpenVINO, CPU], the mode is OpenVINO and the reason is
                 // "auto_picked_best". With [CPU] alone, the reason is "auto_cpu_only".
                 var autoChain = BuildChainFromPriority(AutoPriority, available);
-                var autoApplied = MapProviderToMode(autoChain[0]);
-                var autoFellBackToCpu = autoChain.Count == 1 && string.Equals(autoChain[0], "CPUExecutionProvider", StringComparison.Ordinal);
+                var autoFellBackToCpu = string.Equals(autoChain[0], CpuProvider, StringComparison.Ordinal);
                 return BuildSelection(
                     requested,
-                    autoApplied,
                     autoChain,
                     available,
                     fellBackToCpu: autoFellBackToCpu,
@@ -169,19 +153,39 @@
     }
 
     /// <summary>
-    /// The chain must not be empty, because its first entry becomes the selected provider. Every
-    /// caller above passes at least one entry.
+    /// Resolves a mode that was asked for by name. The request is matched when the first provider
+    /// in the chain belongs to that mode. For example, Gpu with available [Dml, CPU] gives the
+    /// chain [Dml, CPU] and "matched_exact". With only [CPU], the chain is [CPU], the applied mode
+    /// is Cpu and the reason is "fallback_unavailable".
+    /// </summary>
+    private static OcrAccelerationSelection ResolveExplicit(
+        OcrAccelerationMode requested,
+        IReadOnlyList<string> priority,
+        IReadOnlyList<string> available)
+    {
+        var chain = BuildChainFromPriority(priority, available);
+        var matched = MapProviderToMode(chain[0]) == requested;
+        return BuildSelection(
+            requested,
+            chain,
+            available,
+            fellBackToCpu: !matched,
+            reason: matched ? "matched_exact" : "fallback_unavailable");
+    }
+
+    /// <summary>
+    /// The chain must not be empty, because its first entry becomes the selected provider and
+    /// decides the applied mode. Every caller above passes at least one entry.
     /// </summary>
     private static OcrAccelerationSelection BuildSelection(
         OcrAccelerationMode requested,
-        OcrAccelerationMode applied,
         IReadOnlyList<string> chain,
         IReadOnlyList<string> available,
         bool fellBackToCpu,
         string reason) =>
         new(
             requested,
-            applied,
+            MapProviderToMode(chain[0]),
             chain[0],
             chain,
             available,
@@ -194,9 +198,9 @@
     private static OcrAccelerationMode MapProviderToMode(string provider) =>
         provider switch
         {
-            "CUDAExecutionProvider" => OcrAccelerationMode.Gpu,
-            "DmlExecutionProvider" => OcrAccelerationMode.Gpu,
-            "OpenVINOExecutionProvider" => OcrAccelerationMode.OpenVINO,
+            CudaProvider => OcrAccelerationMode.Gpu,
+            DmlProvider => OcrAccelerationMode.Gpu,
+            OpenVinoProvider => OcrAccelerationMode.OpenVINO,
             _ => OcrAccelerationMode.Cpu,
         };
 }
